Toolbar buttons lose feedback in the two states where it matters most. A hovered button gets a light blue fill, but pressing it turns it back to plain white. A checked button is filled with the same white as the strip, so only a thin outline tells it apart. The check cell in menus has the same problem when it is resting or pressed. Checked and pressed states should each have their own flat fill, distinct from resting, hover and each other. A check cell should keep its checked fill while its row is hovered. Borders and the hover tint of unchecked buttons should stay as they are.

The table reduces the professional look to three colors: white for surfaces, a pale blue for hover, and a grey blue for outlines. That works for strips and margins, which have no state to report. It does not work for buttons, because a button has at least four situations to show and the table gives a distinct fill to only one of them.

The cause sits in two groups of properties. The begin, middle and end stops for a checked button, along with its highlight, all return BackgroundColor. The matching four properties for a pressed button do the same. The comments present this as intended, saying that only the highlight border marks a checked button and that only hover changes a fill. So this is a flaw in the color mapping as designed, not a slip in one getter, and the fix has to cover both groups completely.

Pressing shows it most clearly. A hovered button asks for ButtonSelectedGradientBegin and gets 216,237,253. When the mouse button goes down, the fill comes from ButtonPressedGradientBegin, which today gives 255,255,255. The tint disappears at the moment of the click, so the button seems to switch off rather than go down. With the new mapping the same request gives 180,214,240, which is darker than the hover tint in every channel, so the fill deepens as the user presses.

A checked button fails more quietly. ButtonCheckedGradientMiddle returns 255,255,255 today, which is exactly the resting background, so the on state rests entirely on an outline of 207,219,228 against white. That is a faint line to search for on a strip with several toggles. Under the new mapping the property returns 200,228,248, which separates the button from the white strip by its whole area while leaving the outline color alone.

The simplest repair would be to return SelectedColor for both states, since the constant already exists. I reject that because it replaces one ambiguity with another. A checked button would look the same as an unchecked one under the mouse, and pressing a hovered button would still change nothing visible, only this time by staying blue instead of going white. Each state needs its own value, so the table needs two more colors.

I keep both new colors in the same blue family and order them by strength. Hover is the lightest at 216,237,253, checked is a step deeper at 200,228,248, and pressed is the deepest at 180,214,240. Every channel falls from one to the next, so the order holds however a display renders the hues. Hover is transient and can stay subtle, checked has to be readable at rest, and pressed has to register during a short click.

Hovering a button that is already checked needs some care, because the table has no separate property in these groups for that combination. The professional renderer probably paints it with the pressed stops, which is worth confirming by eye. If so, a checked button today stays white under the mouse, and afterwards it moves from the checked fill to the deeper pressed one. That is a sensible response and needs no renderer subclass, so I leave it to the platform.

The check cell in menus follows the same broken pattern. CheckBackground and CheckPressedBackground return white, while CheckSelectedBackground returns the hover tint. A pressed cell therefore goes from tinted to white, just as a button does. Changing only the resting and pressed values would leave an oddity: the cell would have the checked fill at rest and then take the lighter hover tint when its row is selected, blending into the row. So the selected value also becomes the checked color, and the cell keeps its meaning while the pointer passes over it.

Pressed menu items are a different matter, and I leave them on the background color. An opened top-level menu item probably reads best as continuous with the white drop-down beneath it, and a deep blue there would break that. The header comment should say this outright, because otherwise the new rule for pressed buttons invites someone to extend it to menus for the sake of symmetry.

The flat look has to survive. All three gradient stops in a group must return the same color, since one stop left white would turn the solid fill into a visible gradient. The highlight properties move with the stops too, because the renderer probably uses them instead when it falls back to system colors. BorderColor stays at 207,219,228, which is lighter than the pressed fill in its red and green channels, so the outline is weaker in that state. The fill carries the signal by then, so I accept that rather than introduce another border color.

Several comments become false along with the old values. The header counts three colors and says pressed and checked buttons reuse the background, the hover summary calls hover the only state with its own fill, and the summary above the constants lists three RGB values. All of them need to describe the new mapping. Nothing changes for startup, which simply creates the table with its parameterless constructor and holds it as a ProfessionalColorTable.

A test can construct the table and read its properties directly, with no window needed. It should pin that the three checked stops and the checked highlight are equal, that the same holds for the pressed group, and that background, hover, checked and pressed are four different colors. It should also check that CheckBackground equals CheckSelectedBackground and differs from CheckPressedBackground, and that ButtonSelectedGradientBegin is still 216,237,253. How the tints look on a real strip, especially a checked button under the mouse, still deserves a manual look.

@@ -1,10 +1,13 @@
 /*
- * Color table for ToolStripProfessionalRenderer that flattens the professional look into three
+ * Color table for ToolStripProfessionalRenderer that flattens the professional look into five
  * static colors. Every gradient property returns the same color for its begin, middle and end, so
  * strips, menus, margins and buttons paint as solid fills instead of gradients. Resting surfaces
- * use BackgroundColor, hover and selection use SelectedColor, and outlines and separators use
- * BorderColor. Pressed and checked buttons reuse the background color, so only hover changes a
- * button's fill.
+ * use BackgroundColor, and outlines and separators use BorderColor.
+ *
+ * Each button state has its own fill, and the tint deepens from one to the next: SelectedColor for
+ * hover and selection, CheckedColor for checked buttons and PressedColor for pressed ones. The
+ * check cells in menus use the checked and pressed fills as well. Pressed menu items keep the
+ * background color, so that an open menu blends into its drop-down.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,30 +31,31 @@
     }
 
     /// <summary>
-    /// A checked button is filled like the resting background, so only its highlight border marks
-    /// it as checked.
+    /// A checked button is filled with CheckedColor, so it stands out from the resting background
+    /// by its whole area and not only by its border. The fill is deeper than the hover tint, so a
+    /// checked button is not mistaken for a hovered one.
     /// </summary>
     public override Color ButtonCheckedGradientBegin {
         get {
-            return BackgroundColor;
+            return CheckedColor;
         }
     }
 
     public override Color ButtonCheckedGradientEnd {
         get {
-            return BackgroundColor;
+            return CheckedColor;
         }
     }
 
     public override Color ButtonCheckedGradientMiddle {
         get {
-            return BackgroundColor;
+            return CheckedColor;
         }
     }
 
     public override Color ButtonCheckedHighlight {
         get {
-            return BackgroundColor;
+            return CheckedColor;
         }
     }
 
@@ -71,27 +75,31 @@
         }
     }
 
+    /// <summary>
+    /// A pressed button takes the deepest tint in all three gradient stops and the highlight, so
+    /// the fill darkens from hover to press instead of dropping back to the background.
+    /// </summary>
     public override Color ButtonPressedGradientBegin {
         get {
-            return BackgroundColor;
+            return PressedColor;
         }
     }
 
     public override Color ButtonPressedGradientEnd {
         get {
-            return BackgroundColor;
+            return PressedColor;
         }
     }
 
     public override Color ButtonPressedGradientMiddle {
         get {
-            return BackgroundColor;
+            return PressedColor;
         }
     }
 
     public override Color ButtonPressedHighlight {
         get {
-            return BackgroundColor;
+            return PressedColor;
         }
     }
 
@@ -108,8 +116,9 @@
     }
 
     /// <summary>
-    /// Hover and selection is the only state with its own fill. All three gradient stops and the
-    /// highlight use SelectedColor, so a hovered button shows a flat tint.
+    /// Hover and selection has the lightest of the three button tints. All three gradient stops
+    /// and the highlight use SelectedColor, so a hovered button shows a flat tint that leaves room
+    /// for the deeper checked and pressed fills.
     /// </summary>
     public override Color ButtonSelectedGradientBegin {
         get {
@@ -142,23 +151,25 @@
     }
 
     /// <summary>
-    /// Check mark backgrounds stay plain for normal and pressed states and tint only when selected.
+    /// Check mark backgrounds follow the buttons: the checked fill at rest and the pressed fill
+    /// while pressed. The selected state keeps the checked fill, so the cell stays visible inside
+    /// a hovered row, which is tinted with SelectedColor.
     /// </summary>
     public override Color CheckBackground {
         get {
-            return BackgroundColor;
+            return CheckedColor;
         }
     }
 
     public override Color CheckPressedBackground {
         get {
-            return BackgroundColor;
+            return PressedColor;
         }
     }
 
     public override Color CheckSelectedBackground {
         get {
-            return SelectedColor;
+            return CheckedColor;
         }
     }
 
@@ -389,8 +400,10 @@
     }
 
     /// <summary>
-    /// The three colors every property above returns, as RGB values: 207,219,228 for borders,
-    /// 255,255,255 for backgrounds and 216,237,253 for selection.
+    /// The five colors the properties above return, as RGB values: 207,219,228 for borders,
+    /// 255,255,255 for backgrounds, 216,237,253 for selection, 200,228,248 for checked and
+    /// 180,214,240 for pressed. The last three must stay distinct and get darker in that order,
+    /// because the fill is what tells the button states apart.
     /// </summary>
     private static readonly Color BorderColor = Color.FromArgb(207, 219, 228);
 
@@ -398,6 +411,10 @@
 
     private static readonly Color SelectedColor = Color.FromArgb(216, 237, 253);
 
+    private static readonly Color CheckedColor = Color.FromArgb(200, 228, 248);
+
+    private static readonly Color PressedColor = Color.FromArgb(180, 214, 240);
+
     public LightBlueColorTable() {
     }
 }
